A monster's attack selection treats steps that never ran as if they had. On its very first attack a monster can skip the opening step of its order as a "repeat", although it has not attacked yet. When a call finds no step to run, the pending first pick, restart request and recorded wait time are used up anyway, so the restart is lost or the wait begins again. These should only be used up when an attack is really set. Skipping a repeat should also never leave the monster without an attack: if nothing follows, it repeats.

ControlAction keeps its progress in a few pieces of state: isFirstTime, isUpdateTime, and the RestartAction and OrderRestart flags on the status. All of them mean that something is still owed to the monster: a first pick, a restart, or a step after a wait that is already being timed. The trouble is that the present code pays these debts off before it knows whether there is a step to run, and in one spot it assumes a previous step that never existed.

The assumption shows in the repeat check. beforeActionType is read from the step the status points at, and the comment there calls it the step that ran last. On the first call nothing has run, yet the value is filled in from whatever the status holds. The Japanese comment inside the check says the count moves on only if the monster has attacked before and the attack is the same as last time. The condition tests only the second half of that.

Take a status that starts at order 0, step 0, which is probably the usual starting point, with actionType 5 there and bit 0 of its permission set. If SelectOrderAttack returns 0 on the first call, the count is set to 0, the loaded step has actionType 5, beforeActionType is also 5, and the count moves on. If the next count is 1, SetAttackAction gets 0 and 1, and the opening attack never happens. With the check switched off while isFirstTime holds, SetAttackAction gets 0 and 0.

The second half of the problem is the call that finds no step. The code already allows for orderParam being null at the end, in which case no action is set. By then, though, RestartAction has been cleared on entry to the restart branch, isFirstTime has become false at the end of that branch, or OrderRestart has been cleared at the end of the normal one. isUpdateTime is cleared whatever happens, and the comment beside it admits that the next wait then starts afresh.

Suppose RestartAction is set and the picked order has no param at step 0. Today the flag goes, nothing is set, and the following call takes the normal path as though the restart had been served. With the new behaviour the flag is still there, so the following call enters the restart branch again and picks once more. On a first call the same holds for isFirstTime: it stays true, so the next pick still starts at step 0 and still cannot be mistaken for a repeat.

I want one rule for all of this: state is consumed only by a call that sets an attack. So a missing step returns early and leaves everything as it was, and the clearing sits together just ahead of SetAttackAction. I could instead clear early and put the flags back on failure, but that spreads the rule over several spots and is easy to break later. Keeping the flag clearing ahead of SetAttackAction, as it is now, also means that anything that call might set on the status is not wiped afterwards.

The two flags must not be cleared together. The restart branch today removes only RestartAction, and the normal branch only OrderRestart, so an OrderRestart that is pending during a restart survives it. I remember which branch was taken in a local bool and clear only the matching flag. That bool has to be worked out before the branch, because isFirstTime and the flag are both inputs to it and both now change later.

Keeping requests alive makes one other path matter more. When a repeat is skipped, the count moves on and the param of that next step is loaded without asking whether it exists. If it is null, no attack is set, and with a retained restart flag the same outcome could come back on every call. So I look the next step up first and move to it only if it has a param; otherwise the monster performs the repeated step. The permission bit still leads to a skip whenever there is something to skip to.

There is a cost to accept. A call without a step is now tried again on the next call, with no fresh wait between attempts, so SelectOrderAttack may run more often in that situation. It should be checked that it is cheap and harmless to repeat. An order whose restart point has no param would also keep failing until another order is picked; I regard that as broken data and would not hide it here.

A test should pin the first call with a skippable opening step, expecting that very step to be set. It should also cover a restart whose first pick has no step, expecting RestartAction to survive until a later call sets an attack, the same for OrderRestart, and a skipped repeat with nothing after it. An ordinary repeat after a real attack should still move on one step. BattleMaster adds the activity with a parameterless new MonsterActivity(), and that keeps working since no constructor or public signature changes.

@@ -1,10 +1,11 @@
 /*
  * Drives a monster's attacks from ordered attack lists. Each ControlAction call works out which
  * order, and which step in it, runs next and passes both to SetAttackAction. The fields keep state
- * between frames. isFirstTime forces a fresh order pick on the first call. actionEndTime records
- * when the monster regained attack input. isUpdateTime marks that this time was recorded and is
- * cleared once the call reaches its end. The RestartAction and OrderRestart flags on the status
- * are read and cleared here.
+ * between frames. isFirstTime forces a fresh order pick until the first attack has been set.
+ * actionEndTime records when the monster regained attack input. isUpdateTime marks that this time
+ * was recorded. The RestartAction and OrderRestart flags on the status are read and cleared here.
+ * All of this state is used up only by a call that sets an attack. A call that finds no step to
+ * run leaves it as it is, so the next call tries again.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	{
 		private float actionEndTime;
 		private bool isUpdateTime;
-		private bool isFirstTime = true;
+		private bool isFirstTime = true; // まだ一度も攻撃を設定していない間はtrue
 
 		// 共通のアクション ////////////////////////////
 
@@ -47,13 +48,13 @@
 			int orderAttackCount = status.OrderAttackCount;
 			Simulation.SimJsonMonsterActionOrderParamData orderParam = orderAttackData.GetActionOrderParam( orderAttackId, orderAttackCount );
 			// Keeps the action type of the step that ran last, so a repeat of the same action can
-			// be skipped further down.
+			// be skipped further down. It means nothing while isFirstTime is set.
 			int beforeActionType = (orderParam != null) ? orderParam.actionType : 0; // 0はAI不調用のactionType
 
-			if( isFirstTime || (status.NowActionPolicy & MonsterStatus.ActionPolicy.RestartAction) != 0 ) // 初回か最初からの再開なら
+			// Remembered for the end of the call, where only the flag that was acted on is cleared.
+			bool isRestart = isFirstTime || (status.NowActionPolicy & MonsterStatus.ActionPolicy.RestartAction) != 0;
+			if( isRestart ) // 初回か最初からの再開なら
 			{
-				// Cleared at once, so the next call takes the normal path.
-				status.NowActionPolicy &= ~MonsterStatus.ActionPolicy.RestartAction;
 				int nextOrderId = monster.SelectOrderAttack();
 				if( isFirstTime || orderAttackId != nextOrderId ) // 初回か別のオーダーに移るなら
 				{
@@ -65,7 +66,6 @@
 					// The same order resumes at its restart point, not at step 0.
 					orderAttackCount = status.OrderAttackData.GetRestartPoint( orderAttackId );
 				}
-				isFirstTime = false;
 			}
 			else // 通常呼び出しなら
 			{
@@ -112,31 +112,48 @@
 				{
 					orderAttackCount = orderAttackData.GetNextCount( orderAttackId, orderAttackCount );
 				}
-				status.NowActionPolicy &= ~MonsterStatus.ActionPolicy.OrderRestart;
 			}
 
 			// 前乱数の値取得
 			orderParam = orderAttackData.GetActionOrderParam( orderAttackId, orderAttackCount );
-			if( orderParam != null && orderParam.actionType == beforeActionType )
+			// Before the first attack no step has run, so nothing can be a repeat yet.
+			if( !isFirstTime && orderParam != null && orderParam.actionType == beforeActionType )
 			{
 				Simulation.SimJsonMonsterActionParamData actionParam = orderAttackData.GetActionParam( beforeActionType );
-				// The repeat is skipped only when bit 0 of permission is set. The count then moves
-				// one more step and that step's param is loaded.
+				// The repeat is skipped only when bit 0 of permission is set and the step after it
+				// has a param. Otherwise the repeated step itself runs.
 				if( actionParam != null && (actionParam.permission & 0x01) != 0 )
 				{
 					// 攻撃したことが有り、かつ前回と同じ攻撃ならcountを１つ増やす
-					orderAttackCount = orderAttackData.GetNextCount( orderAttackId, orderAttackCount );
-					orderParam = orderAttackData.GetActionOrderParam( orderAttackId, orderAttackCount );
+					int skipCount = orderAttackData.GetNextCount( orderAttackId, orderAttackCount );
+					Simulation.SimJsonMonsterActionOrderParamData skipParam = orderAttackData.GetActionOrderParam( orderAttackId, skipCount );
+					if( skipParam != null )
+					{
+						orderAttackCount = skipCount;
+						orderParam = skipParam;
+					}
 				}
 			}
 
+			// 実行できるステップが無ければ、状態を残したまま次の呼び出しでやり直す
+			if( orderParam == null )
+			{
+				return;
+			}
+
+			// The request is served now. Only the flag this call acted on is cleared.
+			if( isRestart )
+			{
+				status.NowActionPolicy &= ~MonsterStatus.ActionPolicy.RestartAction;
+			}
+			else
+			{
+				status.NowActionPolicy &= ~MonsterStatus.ActionPolicy.OrderRestart;
+			}
+			isFirstTime = false;
+
 			// 次行動を設定
-			if( orderParam != null )
-			{
-				// With no param for the final step, no action is set. isUpdateTime is still
-				// cleared, so the next wait starts from the next AttackInput.
-				monster.SetAttackAction( orderAttackId, orderAttackCount );
-			}
+			monster.SetAttackAction( orderAttackId, orderAttackCount );
 			isUpdateTime = false;
 		}
 	}
